The Google Calendar timeline takes its display name only from the translator, in two places: once for the timeline type and once for the source type shown when a user adds a timeline. If the current language has no entry for the name key, the translator may give back nothing, only whitespace, or the raw key. The timeline then appears blank or as "ManicTime.Plugin.GoogleCalendar.Name" in the timeline list and in the add-timeline choices. The plugin should always show a readable default name when no translation is available. It should still prefer the translation whenever one exists.

Right now the constructor builds the display name of this timeline in two separate places. Both pass an inline lambda, `() => translator.GetString(TimelineTypeNameTranslationKey)`. One goes to the `TimelineType` constructor and the other to the `SourceType` constructor. Both lambdas return whatever the translator yields for "ManicTime.Plugin.GoogleCalendar.Name", and nothing checks that result. A missing translation therefore surfaces directly in the UI.

The cause is the lack of a fallback in this file. How `ITranslator.GetString` behaves for an unknown key is defined elsewhere. Depending on the implementation, it probably returns either an empty string, null, or the key itself. That is common for translation lookups, which echo the key back. Each of those outcomes is bad for the user. An empty name leaves a blank row in the add-timeline list, and the raw key looks like a bug. This plugin ships its own translation key, so a language pack that lacks the entry is a realistic case.

I want one private static helper that takes the translator and returns the display name. It calls `translator.GetString(TimelineTypeNameTranslationKey)`. If the result is null, whitespace, or exactly equal to the key, it returns a new `DefaultDisplayName` constant with the value "Google Calendar". Otherwise it returns the translated string unchanged. Both lambdas then become `() => GetDisplayName(translator)`. They stay lambdas, so the lookup still happens each time the name is requested. A language switch at runtime keeps working as before, and the comment above the timeline type only needs to mention the fallback.

The code itself suggests an alternative: compute the name once in the constructor and pass a lambda that returns the captured value. That would break the existing intent, which the comment states outright. The name is deliberately looked up lazily, each time it is requested. Another option is to write the fallback inline twice. That would duplicate the rule, and the two registrations could drift apart. One shared helper keeps the timeline list and the source-type list in agreement.

I only apply the fallback to the name key. The help registration uses `translator.GetString("GoogleCalendar.Help.Link")`, and I cannot tell from here whether that value is a caption or the link target itself. A made-up English default could be wrong in a way that hides the problem, so I leave it alone. The timeline factory, the entity factory, the handler and the wizard editor registrations do not involve the display name and stay as they are. `SourceTypeName` and `TimelineTypeName` keep their values. The wizard view model reads `GoogleCalendarLoaderPlugin.TimelineTypeName` for both `CreateTimeline` and `TypeName`, and that still resolves the same way.

Here are some concrete cases. If the translator returns "Google Calendar", the present code and the new code both show "Google Calendar". A localized value such as a German string also passes through untouched, because it is neither blank nor the key. If the translator returns "", the present code gives an empty name, and the new code gives "Google Calendar". The same applies to "   ". If it returns "ManicTime.Plugin.GoogleCalendar.Name", the present code shows that key verbatim, and the new code shows "Google Calendar".

The edge cases are in the comparison. It must be an exact, ordinal equality against the key, so a real translation that merely contains the key text is not replaced. Null has to be covered as well as the key. `string.IsNullOrWhiteSpace` covers null, empty and whitespace in one call, and the plain `==` on strings is null-safe anyway. The helper is static and touches no instance state, which is fine because the translator is passed in.

A test should use a stub translator that returns, in turn, a proper translation, null, an empty string, whitespace and the key itself. It should check that the helper yields the translation in the first case and "Google Calendar" in the others. Through the registries, a second check should confirm that the `TimelineType` and the registered `SourceType` report the same name for the same translator output. It should also confirm that changing the stub's answer after construction changes the reported name, which shows the lookup is still lazy.

@@ -29,15 +29,20 @@
         public const string TimelineTypeName = "ManicTime/GoogleCalendar";
         private const string TimelineTypeNameTranslationKey = "ManicTime.Plugin.GoogleCalendar.Name";
 
+        /// <summary>
+        /// Name shown when the translator has no usable entry for TimelineTypeNameTranslationKey.
+        /// </summary>
+        private const string DefaultDisplayName = "Google Calendar";
+
         public GoogleCalendarLoaderPlugin(IServiceLocator serviceLocator, ITranslator translator,
             ITimelineTypeRegistry timelineTypeRegistry, ISourceTypeRegistry sourceTypeRegistry,
             IObjectBuilder objectBuilder,
             PluginContext pluginContext, IServiceRegistry serviceRegistry)
         {
             // The display name is passed as a lambda, so the translation is looked up each time it
-            // is requested rather than once here.
+            // is requested rather than once here. A missing translation falls back to DefaultDisplayName.
             var timelineType = new TimelineType(new TimelineTimeEntityRepository(pluginContext), TimelineTypeName,
-                () => translator.GetString(TimelineTypeNameTranslationKey), true);
+                () => GetDisplayName(translator), true);
 
             var fetcher = objectBuilder.Build<GoogleCalendarActivityFetcher>();
             var service = new GoogleCalendarService(new GoogleCalendarDirectoryHelper(pluginContext));
@@ -54,7 +59,7 @@
             // RecordingMode is set through an object initializer, and SetHelp is then chained onto
             // that same SourceType instance.
             sourceTypeRegistry.RegisterSourceType(new SourceType(TimelineTypeName,
-                () => translator.GetString(TimelineTypeNameTranslationKey))
+                () => GetDisplayName(translator))
             {
                 RecordingMode = RecordingMode.RequiresConfiguration
             }
@@ -65,5 +70,20 @@
             sourceTypeRegistry.RegisterTimelineEditor(TimelineTypeName,
                 serviceLocator.GetInstance<ClientPlugins.Timelines.GoogleCalendar.Wizard.AddGoogleCalendarTimelineViewModel>);
         }
+
+        /// <summary>
+        /// Returns the translated display name of the Google Calendar timeline. When the translator
+        /// has no entry for the key (it yields nothing, only whitespace, or the key itself), the
+        /// untranslated default name is returned so the timeline never shows up blank or as a raw key.
+        /// </summary>
+        private static string GetDisplayName(ITranslator translator)
+        {
+            var name = translator.GetString(TimelineTypeNameTranslationKey);
+            if (string.IsNullOrWhiteSpace(name) || name == TimelineTypeNameTranslationKey)
+            {
+                return DefaultDisplayName;
+            }
+            return name;
+        }
     }
 }
